After an item is tapped, the list scrolls it to the top shortly after the next scroll event. That delayed scroll does not belong to the tap that caused it. If a second item is tapped during the delay, the first tap's scroll moves the second item early and uses up that tap's own scroll. A restored scroll position is also lost, because an outstanding tap pulls the list away from it moments later. Each tap should only ever scroll its own item, a newer tap should replace the older one, and a restored position should stay put.

The behaviour after a tap is spread over two pieces of state. ListView_ItemTapped stores the item in tappedItem and sets isScrollToPreviouslyVisiblePosition. The next Scrolled event clears the flag and starts a 200 ms timer. The timer callback then reads tappedItem, scrolls to whatever is in it, and sets it to null. The flag is consumed when the timer starts, but the item is only consumed when the timer fires, and that gap is the cause of the trouble.

Take two taps close together. Item A is tapped at 0 ms, a scroll event arrives at 10 ms, so a timer is due at 210 ms. Item B is tapped at 150 ms. Under the present lines the callback at 210 ms finds B in tappedItem, scrolls B to the top only 60 ms after its tap and without any scroll event of its own, and clears the field. The flag from B's tap is still true, so the next scroll event starts another timer, which finds null and does nothing. B has been moved at the wrong moment, and the scroll that was really meant for it has disappeared.

RestoreScroll has a related problem. It only calls ScrollToItem with the preserved index and offset and leaves the tap state alone. Say index 12 and offset 30 were preserved and item A is still waiting from a tap. If the move to that position raises Scrolled, the handler sees the flag, starts the timer, and 200 ms later A is scrolled to the top over the position that was just restored. If the timer was already running when RestoreScroll was called, the same thing happens even sooner. A caller that asks for a particular position gets it only briefly.

The first part of the remedy is to take the item out of tappedItem at the moment the timer is scheduled and let the callback hold it in a local. A tap made during the delay then writes to a field that the running callback no longer reads or clears. This also makes isScrollToPreviouslyVisiblePosition redundant: a non-null tappedItem means exactly that a tap is waiting for a scroll event. Dropping the flag leaves one piece of state where two could disagree. A tap that carried a null item would still cause no scroll, as now, because the handler simply does not start a timer for it.

Capturing the item is not enough by itself, since the callback for A would still fire after B was tapped and pull the list to A. Device.StartTimer, as used here, gives me nothing to cancel; the callback can only decline to repeat. So I count requests in positionRequest. The callback remembers the number that was current when it was scheduled and scrolls only if that number still holds. Comparing items instead would be weaker: tapping A twice would make the older callback look current, although the second tap should wait for its own scroll event.

Both a new tap and a restored position have to invalidate what came before, so CancelTappedItemScroll clears the waiting item and advances the counter in one step. The tap handler calls it and then stores the new item. In the example, the counter moves on at 150 ms, the callback at 210 ms sees an outdated number and leaves the list alone, and B stays in tappedItem. The next scroll event, say at 160 ms, schedules B for 360 ms, which is the full delay counted from its own event.

In RestoreScroll the order matters. The cancelling has to come before ScrollToItem is invoked, because the delegate may raise Scrolled while it runs, and a tap still waiting at that point would be scheduled again. With index 12 and offset 30, the handler then finds no waiting item and no timer is started, while a callback already on its way finds its number outdated. The list stays at the restored position until something else moves it.

There is one case in which RestoreScroll must not cancel anything. When ScrollToItem is unassigned, the method does nothing today, and a waiting tap still gets its scroll. If I cancelled first regardless, a call that restores nothing would silently discard the tap. I therefore return early when the delegate is missing. The fallback to index 0 and offset 0 when nothing was preserved is unchanged.

I leave the waiting itself as it is: a tap still stays pending until the next scroll event, however late that comes, and the delay is still 200 ms. JobListView works with this control both by name and as a child of a tab, and it probably relies on that timing. All the public members touched here keep their signatures, so callers need no adjustment.

Tests should pin down a single tap followed by a scroll event, which still brings that item to the top once, and the A then B sequence, where A's callback does nothing and B is scrolled after its own event. Two more should cover RestoreScroll, once with a tap waiting and once with the timer already running, and neither may move the list afterwards. A last one should call RestoreScroll without a delegate and confirm that the tap survives.

@@ -1,9 +1,9 @@
 /*
  * Builds a ListView with element recycling that pushes an is-at-top flag to its binding source and
  * allows pull-to-refresh only while at the top. After an item is tapped, the next scroll event
- * schedules a one-shot timer that scrolls the tapped item to the top. Saving and restoring the
- * scroll position depends on three delegates that must be assigned from outside. PreserveScroll
- * should run before RestoreScroll.
+ * schedules a one-shot timer that scrolls the tapped item to the top, unless another tap or a
+ * restored position replaces it first. Saving and restoring the scroll position depends on three
+ * delegates that must be assigned from outside. PreserveScroll should run before RestoreScroll.
  */
 using System;
 using Xamarin.Forms;
@@ -25,7 +25,12 @@
         public Func<double> GetTopOffset { get; set; }
         public Action<int, double> ScrollToItem { get; set; }
 
-        bool isScrollToPreviouslyVisiblePosition;
+        // The item whose tap is waiting for the next Scrolled event, or null when none is waiting.
+        object tappedItem;
+
+        // Advanced by every tap and every restored position. A scheduled scroll remembers the value
+        // it started with and only runs while that value is still current.
+        int positionRequest;
 
         public RSRListView() : base(ListViewCachingStrategy.RecycleElement)
         {
@@ -42,18 +47,22 @@
             IsScrolledToTop = e.ScrollY <= 0;
             RefreshAllowed = IsScrolledToTop && IsPullToRefreshEnabled;
 
-            if (isScrollToPreviouslyVisiblePosition)
+            if (tappedItem != null)
             {
-                // The flag is cleared before the timer is scheduled, so later scroll events do not
-                // schedule the re-anchoring again.
-                isScrollToPreviouslyVisiblePosition = false;
+                // The item is taken out before the timer is scheduled, so later scroll events do not
+                // schedule the re-anchoring again, and a tap made during the delay keeps its own
+                // item.
+                var item = tappedItem;
+                var request = positionRequest;
+                tappedItem = null;
 
                 Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
                 {
-                    if (tappedItem != null)
+                    // The timer cannot be cancelled from outside, so an outdated request is skipped
+                    // here.
+                    if (request == positionRequest)
                     {
-                        ScrollTo(tappedItem, ScrollToPosition.Start, false);
-                        tappedItem = null;
+                        ScrollTo(item, ScrollToPosition.Start, false);
                     }
 
                     // Returning false stops the timer after one run, 200 ms after the scroll
@@ -61,6 +70,13 @@
                     return false;
                 });
             }
+        }
+
+        // Forgets a tap that waits for a scroll event and outdates a scroll already scheduled.
+        void CancelTappedItemScroll()
+        {
+            tappedItem = null;
+            positionRequest++;
         }
 
         public void PreserveScroll()
@@ -73,18 +89,28 @@
 
         public void RestoreScroll()
         {
+            // Without the delegate the list does not move, so a waiting tap keeps its scroll.
+            if (ScrollToItem == null)
+            {
+                return;
+            }
+
+            // This comes before the move, because the move can raise Scrolled, and a tap still
+            // waiting then would pull the list away from the restored position.
+            CancelTappedItemScroll();
+
             // With nothing preserved, for example, this calls ScrollToItem(0, 0), which targets
             // the first item at offset zero.
-            ScrollToItem?.Invoke(lastFirstVisibleItemIndex ?? 0, lastScrollY ?? 0);
+            ScrollToItem(lastFirstVisibleItemIndex ?? 0, lastScrollY ?? 0);
         }
 
-        object tappedItem;
         void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The item is only remembered here; the scroll itself waits for the next Scrolled
-            // event.
+            // The newest tap wins, so a scroll still scheduled for an earlier one is dropped.
+            CancelTappedItemScroll();
+
+            // The item is only remembered here; its own scroll waits for the next Scrolled event.
             tappedItem = e.Item;
-            isScrollToPreviouslyVisiblePosition = true;
         }
     }
 }
